Atlas frames lose most of what TexturePacker writes about each sprite. Only the name, the atlas texture path and the raw x/y/w/h of "frame" survive. Whether a sprite was packed rotated or trimmed is dropped, and so are its offset inside the original image, the original image size and the atlas size from "meta.size". A sprite packed rotated, or trimmed of transparent borders, therefore cannot be mapped correctly onto a material. Each frame should carry this information, with sensible values when the JSON leaves it out. Existing users of the frame rectangle must keep getting the same numbers.

Today the parser takes a TextAsset, works out the texture path from "meta.image", and walks "frames", whether it is an array or an object keyed by file name. For each entry, ReadFrame copies the filename and texture path and reads four integers from the "frame" object into a TPFrameRect. Everything else in the entry is skipped. That includes "rotated", "trimmed", "spriteSourceSize" and "sourceSize", and it also includes "size" under "meta".

This matters because the frame rectangle alone is ambiguous. For a sprite packed rotated, TexturePacker's JSON gives the unrotated width and height in "frame", while the pixels in the atlas run the other way round. For a trimmed sprite, "frame" only covers the opaque part, and where that part sits inside the original image is given only by "spriteSourceSize". The material code in TPFrameManager builds mainTextureOffset and mainTextureScale straight from frame.x, frame.y, frame.width and frame.height against the loaded texture size. For a rotated sprite it therefore samples a region with the wrong shape, and nothing in TPFrameInfo lets it tell. The doc comment on frame calls it "the sprite's pixel rectangle in the atlas", which is only true when rotated is false.

One tempting fix is to swap width and height inside ReadFrame whenever "rotated" is true, so that frame always describes the atlas region. I reject it because it silently changes what every current user of frame gets. TPFrameManager and the card views read frame or texturePath today and expect the values as written. Some of them may also depend on the unrotated size for layout. Instead I keep frame exactly as it is read now and mend its comment to say what width and height mean. Next to it I add rotated, trimmed, a spriteSourceRect, sourceWidth and sourceHeight, and atlasWidth and atlasHeight. Two read-only properties, packedWidth and packedHeight, give the size actually covered in the atlas, swapping the two dimensions when rotated is set. Callers that want the packed region can use those, and no existing line has to change.

The atlas size is per file, so I read it once in AnalysisTexturePacker. I restructure the meta lookup so that the result of TryGetProperty("meta") is kept in a bool. Both "image" and "size" can then be looked up only when meta really exists, which avoids calling TryGetProperty on a default JsonElement. The texture path logic stays identical: it uses the same fallback to textAsset.name and the same Path.GetFileNameWithoutExtension call. ReadFrame is private, so widening its parameter list with atlasWidth and atlasHeight is safe. Both call sites, the array branch and the object branch, pass the two values along. The four GetProperty reads that fill a rectangle are now needed twice, once for "frame" and once for "spriteSourceSize", so I move them into a small private ReadRect helper. It reads the same keys with the same GetInt32 calls, so a missing or non-integer "frame" field still throws exactly as before.

Older or hand-trimmed JSON may lack the optional keys, and the defaults have to describe an untouched sprite. Rotated and trimmed count as true only when the property exists and its ValueKind is True, so absence or false gives false. A missing spriteSourceSize becomes 0, 0 plus the frame width and height, and a missing sourceSize becomes the frame size. A missing meta.size leaves atlasWidth and atlasHeight at 0, and the field comment says so, so callers can fall back to the loaded texture as TPFrameManager does now. Like "frame", a present "sourceSize" or "meta.size" with missing "w" or "h" will throw, which matches how the parser treats malformed required data.

Take an entry with "frame" {"x":2,"y":4,"w":30,"h":50}, "rotated": true, "trimmed": true, "spriteSourceSize" {"x":3,"y":1,"w":30,"h":50} and "sourceSize" {"w":36,"h":52}, in a file whose meta.size is {"w":256,"h":128}. Today that yields a frame of 2, 4, 30, 50 and nothing more. Afterwards the frame is still 2, 4, 30, 50. In addition, rotated and trimmed are true, packedWidth is 50 and packedHeight is 30. The spriteSourceRect is 3, 1, 30, 50, the source size is 36 by 52 and the atlas size is 256 by 128.

Now take an entry that has only "frame" {"x":0,"y":0,"w":64,"h":64}, in a file without meta. It still gets the texture path built from textAsset.name and the frame 0, 0, 64, 64. It also gets rotated false, trimmed false, packedWidth and packedHeight of 64, spriteSourceRect 0, 0, 64, 64, a source size of 64 by 64, and an atlas size of 0 by 0.

Nothing outside this file needs to change for the code to compile. Filename matching in TPFrameManager and the texturePath concatenations in the card views keep working on unchanged fields. Teaching TPFrameManager to use packedWidth/packedHeight for rotated sprites is a separate step for later. The doc comment on AnalysisTexturePacker is extended to mention meta.size and the per-frame rotation and trim data, so it stays accurate.

A test should feed both JSON shapes, array and hash, through the parser and pin down several things. The frame must equal the raw values even when rotated is true. The packed properties must swap only in the rotated case. The spriteSourceRect, source size and atlas size must come from the JSON when present, and take the defaults above when absent. One more case should cover meta present without "size", which must leave both atlas dimensions at 0 while texturePath still comes from meta.image.

@@ -25,16 +25,52 @@
     /// </summary>
     public string texturePath;
     /// <summary>
-    /// The sprite's pixel rectangle in the atlas, rows counted from the top.
+    /// The sprite's frame in the atlas: x and y give its top-left corner, rows counted from the top;
+    /// width and height are the unrotated sprite size, so a rotated sprite covers height by width pixels.
     /// </summary>
     public TPFrameRect frame = new TPFrameRect();
+    /// <summary>
+    /// True when the sprite was packed turned 90 degrees clockwise.
+    /// </summary>
+    public bool rotated;
+    /// <summary>
+    /// True when transparent borders were cut away from the source image.
+    /// </summary>
+    public bool trimmed;
+    /// <summary>
+    /// Where the packed pixels sit inside the untrimmed source image.
+    /// </summary>
+    public TPFrameRect spriteSourceRect = new TPFrameRect();
+    /// <summary>
+    /// Size of the untrimmed source image.
+    /// </summary>
+    public int sourceWidth;
+    public int sourceHeight;
+    /// <summary>
+    /// Size of the atlas texture from meta.size, or 0 when the JSON does not give it.
+    /// </summary>
+    public int atlasWidth;
+    public int atlasHeight;
+
+    /// <summary>
+    /// Size of the region the sprite covers in the atlas, taking rotation into account.
+    /// </summary>
+    public int packedWidth
+    {
+        get { return rotated ? frame.height : frame.width; }
+    }
+
+    public int packedHeight
+    {
+        get { return rotated ? frame.width : frame.height; }
+    }
 }
 
 public static class TPFrameUtil
 {
     /// <summary>
     /// Reads TexturePacker's JSON ("frames" as a hash keyed by file name or as an array with
-    /// "filename", and "meta.image").
+    /// "filename", plus "meta.image" and "meta.size"), including the rotation and trim data of each frame.
     /// </summary>
     public static List<TPFrameInfo> AnalysisTexturePacker(TextAsset textAsset, string texturePackerJsonDirPath)
     {
@@ -43,41 +79,80 @@
         {
             JsonElement root = doc.RootElement;
             string texturePath = texturePackerJsonDirPath + "/" + textAsset.name;
+            int atlasWidth = 0;
+            int atlasHeight = 0;
             JsonElement meta;
             JsonElement image;
-            if (root.TryGetProperty("meta", out meta) && meta.TryGetProperty("image", out image))
+            JsonElement size;
+            bool hasMeta = root.TryGetProperty("meta", out meta);
+            if (hasMeta && meta.TryGetProperty("image", out image))
             {
                 texturePath = texturePackerJsonDirPath + "/" + Path.GetFileNameWithoutExtension(image.GetString());
+            }
+            if (hasMeta && meta.TryGetProperty("size", out size))
+            {
+                atlasWidth = size.GetProperty("w").GetInt32();
+                atlasHeight = size.GetProperty("h").GetInt32();
             }
             JsonElement frames = root.GetProperty("frames");
             if (frames.ValueKind == JsonValueKind.Array)
             {
                 foreach (JsonElement item in frames.EnumerateArray())
                 {
-                    list.Add(ReadFrame(item.GetProperty("filename").GetString(), item, texturePath));
+                    list.Add(ReadFrame(item.GetProperty("filename").GetString(), item, texturePath, atlasWidth, atlasHeight));
                 }
             }
             else
             {
                 foreach (JsonProperty property in frames.EnumerateObject())
                 {
-                    list.Add(ReadFrame(property.Name, property.Value, texturePath));
+                    list.Add(ReadFrame(property.Name, property.Value, texturePath, atlasWidth, atlasHeight));
                 }
             }
         }
         return list;
     }
 
-    private static TPFrameInfo ReadFrame(string filename, JsonElement item, string texturePath)
+    private static TPFrameInfo ReadFrame(string filename, JsonElement item, string texturePath, int atlasWidth, int atlasHeight)
     {
         TPFrameInfo info = new TPFrameInfo();
         info.filename = filename;
         info.texturePath = texturePath;
-        JsonElement frame = item.GetProperty("frame");
-        info.frame.x = frame.GetProperty("x").GetInt32();
-        info.frame.y = frame.GetProperty("y").GetInt32();
-        info.frame.width = frame.GetProperty("w").GetInt32();
-        info.frame.height = frame.GetProperty("h").GetInt32();
+        info.atlasWidth = atlasWidth;
+        info.atlasHeight = atlasHeight;
+        ReadRect(item.GetProperty("frame"), info.frame);
+        JsonElement flag;
+        info.rotated = item.TryGetProperty("rotated", out flag) && flag.ValueKind == JsonValueKind.True;
+        info.trimmed = item.TryGetProperty("trimmed", out flag) && flag.ValueKind == JsonValueKind.True;
+        JsonElement spriteSourceSize;
+        if (item.TryGetProperty("spriteSourceSize", out spriteSourceSize))
+        {
+            ReadRect(spriteSourceSize, info.spriteSourceRect);
+        }
+        else
+        {
+            info.spriteSourceRect.width = info.frame.width;
+            info.spriteSourceRect.height = info.frame.height;
+        }
+        JsonElement sourceSize;
+        if (item.TryGetProperty("sourceSize", out sourceSize))
+        {
+            info.sourceWidth = sourceSize.GetProperty("w").GetInt32();
+            info.sourceHeight = sourceSize.GetProperty("h").GetInt32();
+        }
+        else
+        {
+            info.sourceWidth = info.frame.width;
+            info.sourceHeight = info.frame.height;
+        }
         return info;
     }
+
+    private static void ReadRect(JsonElement element, TPFrameRect rect)
+    {
+        rect.x = element.GetProperty("x").GetInt32();
+        rect.y = element.GetProperty("y").GetInt32();
+        rect.width = element.GetProperty("w").GetInt32();
+        rect.height = element.GetProperty("h").GetInt32();
+    }
 }
